When the service installs the web application, the access-control user always receives the same fixed set of device functions: copy, fax, scan, memory print, computer print and colour print. A site cannot install the app with fewer rights, for example without fax or colour printing, unless it changes the code.

The service should accept a list of allowed functions when it is created, either as names or as one comma-separated text setting. Unknown names or an empty list should be rejected straight away. Creating the service without a list must keep today's full set. Removal must behave exactly as it does now.

Today the install branch of `configure` fills `userSettings[0]` with a `FuncControlFlag` array written inline as six literals: "copy", "fax", "scan", "mem_print", "com_print" and "color_print". The removal branch sends `new string[0]`. No input from outside changes the install list. Every device that gets the app therefore grants the access-control user every function. A deployment that wants to keep the user from faxing or from colour printing has no option for that.

The list has to come from somewhere. One choice is `InstallData`, which already carries the device id, password and server address. That model is defined elsewhere and is probably shared by every vendor service behind `IVendorService`. Adding an Epson-style function list to it would make every other vendor's data carry a field they ignore. Changing the `RegisterApp`/`RemoveApp` signatures is ruled out for the same reason. The service itself is created once per vendor, so a constructor option is the natural place. The program creates it with `new EpsonService()` and no arguments, so the parameterless form must stay and must keep producing exactly today's six functions in today's order.

I keep the known names in a static array, `KnownFunctions`, next to the other constants. It does two jobs. It is the default grant, and it is the vocabulary that caller-supplied names are checked against. The parameterless constructor chains to the list constructor with `KnownFunctions`. The default path then goes through the same normalisation as a custom list and cannot drift from it. Normalising the six known names gives back those six names in the same order. So `FuncControlFlag` on a default install holds copy, fax, scan, mem_print, com_print, color_print, which is identical to the current inline array.

Normalisation happens in a private static helper, `normalizeFunctions`, and runs in the constructor rather than in `configure`. That choice matters for how failures show up. If an unknown name were only found inside `configure`, it would be sent to the device. The result would then either be an opaque device error or, worse, an accepted configuration with an unintended effect. A bad name is a programming or settings mistake, not a device failure, so it should throw an `ArgumentException` when the service is built. It should not become a Polish message in `error` after a network round trip.

The helper trims each entry and lower-cases it with `ToLowerInvariant`. It then looks the result up in `KnownFunctions` with `Array.IndexOf`. An entry that is missing, including a null entry (which becomes an empty string), throws with the original text quoted in the message. Matching ignores case and surrounding spaces, because settings files and command lines rarely respect exact casing. Valid names are gathered in a `HashSet<string>`, which drops duplicates without extra code.

An empty result also throws. An empty grant on install would send the same empty `FuncControlFlag` that removal sends, yet the server settings would be filled in. That gives a device with the app registered but a user allowed to do nothing. It is almost certainly a mistake in the setting, not an intent. A null sequence throws `ArgumentNullException`.

The output order is the order of `KnownFunctions`, selected with `Array.FindAll` against the set, not the order the caller typed. This keeps the configuration document deterministic. The same set of functions always produces the same array, whatever order it was listed in. That makes comparing configurations and writing tests simpler.

Settings usually arrive as one string, not as a sequence. So I add a static factory, `FromFunctionList`, that splits on commas, semicolons, spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. A null or blank string returns the parameterless service, so an unset setting keeps today's behaviour instead of failing on the empty-list rule. A setting that holds only separators, such as ",;", is not blank. It splits into nothing and then throws the empty-list error. That is right, because someone wrote something there.

Two examples make the behaviour concrete. With `FromFunctionList("copy, scan; mem_print")`, the split gives "copy", "scan", "mem_print". All three are known, and the install sends `FuncControlFlag` as copy, scan, mem_print. Today that same deployment could only send all six. With `FromFunctionList("Scan,FAX")`, normalisation gives "scan" and "fax", and the output follows `KnownFunctions` order: fax, scan. With `FromFunctionList("copy,print")`, construction throws `ArgumentException` with "Unknown device function: 'print'", and no device is contacted.

In `configure`, the install branch now sets `FuncControlFlag = (string[])allowedFunctions.Clone()`. The field is `readonly`, but an array is still mutable. The configuration object may be serialised or kept by the connection layer, and the service can be reused for many devices. Handing out a copy means nothing downstream can change the grant for later installs. For the same reason, the public accessor `GetAllowedFunctions` returns a clone. It is named like `GetErrorMessage`, in the file's existing style, so a caller can log or show what the service will grant.

The removal branch is left as it is: empty user name, empty password, empty `FuncControlFlag`. I add a short comment there saying that removal clears the functions whatever list the service was created with. Otherwise a reader might expect removal to honour the custom list as well. The tag check after `Configure` does not touch the function list, so the success rule stays the same. The header comment also needs a sentence about the configurable grant, since it currently describes the install data as fixed.

The new code needs `System` for `ArgumentException`, `ArgumentNullException`, `Array` and `StringSplitOptions`, and `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`. Both go in with the other `System` usings. The `nameof` operator is fine, since the file already relies on `?.`. Nothing about the `error` field changes. Construction errors are exceptions and never pass through it, and its existing sticky behaviour after failures stays as the header describes.

A test should check several things. A parameterless instance returns the six names in their current order from `GetAllowedFunctions`. Mixed case, padding and duplicates normalise to the known order. An unknown name, an empty sequence, a null sequence and a separators-only string each throw. A null or whitespace string passed to `FromFunctionList` gives the full default. Changing the array returned by `GetAllowedFunctions` does not affect a later call. For `configure`, a fake connection could check that the install document carries the chosen list and that removal still carries an empty one. That probably needs a seam around `ConnectionService`, which still has to be checked.

@@ -4,10 +4,13 @@
  * the server and access-control entries with real URLs and credentials, and on removal with empty
  * values, then sends the whole configuration. Success means the device returns the same
  * configuration tag that was sent. A failure message is kept in error for GetErrorMessage, and
- * later successful calls do not clear it.
+ * later successful calls do not clear it. The device functions granted to the access-control user
+ * on install default to the full known list and can be narrowed when the service is created.
  */
 using AppReg.models;
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -25,14 +28,49 @@
     {
         private const string AccessUserName = "elvelixScan";
         private const string AccessUserPass = "<ACCESS_USER_PASSWORD>";
+        // Every function the access-control user can be granted, in the order they are sent to the
+        // device. With the parameterless constructor the user gets all of them.
+        private static readonly string[] KnownFunctions = { "copy", "fax", "scan", "mem_print", "com_print", "color_print" };
         private static readonly ILog log = LogManager.GetLogger(typeof(EpsonService));
+        private readonly string[] allowedFunctions;
         private string error = "";
 
+        public EpsonService() : this(KnownFunctions)
+        {
+        }
+
+        // Grants the access-control user only the given functions on install. Names are matched
+        // without regard to case or surrounding spaces, duplicates are dropped, and the result
+        // keeps the order of KnownFunctions. An empty list or an unknown name throws, so a typo
+        // cannot reach the device as part of the configuration.
+        public EpsonService(IEnumerable<string> allowedFunctions)
+        {
+            this.allowedFunctions = normalizeFunctions(allowedFunctions);
+        }
+
+        // Builds the service from a list such as "copy, scan; mem_print", as it would come from a
+        // setting. A missing or blank list keeps the full default set.
+        public static EpsonService FromFunctionList(string functionList)
+        {
+            if (string.IsNullOrWhiteSpace(functionList))
+            {
+                return new EpsonService();
+            }
+
+            return new EpsonService(functionList.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public string GetErrorMessage()
         {
             return error;
         }
 
+        // The functions the access-control user receives on install, as a copy.
+        public string[] GetAllowedFunctions()
+        {
+            return (string[])allowedFunctions.Clone();
+        }
+
         public bool RegisterApp(Device device, InstallData data)
         {
             return configure(true, device, data);
@@ -41,6 +79,32 @@
         public bool RemoveApp(Device device, InstallData data)
         {
             return configure(false, device, data);
+        }
+
+        private static string[] normalizeFunctions(IEnumerable<string> functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException(nameof(functions));
+            }
+
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string function in functions)
+            {
+                string name = function == null ? "" : function.Trim().ToLowerInvariant();
+                if (Array.IndexOf(KnownFunctions, name) < 0)
+                {
+                    throw new ArgumentException("Unknown device function: '" + function + "'", nameof(functions));
+                }
+                requested.Add(name);
+            }
+
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one device function must be allowed", nameof(functions));
+            }
+
+            return Array.FindAll(KnownFunctions, f => requested.Contains(f));
         }
 
         private bool configure(bool install, Device device, InstallData data)
@@ -75,7 +139,7 @@
                 {
                     UserName = AccessUserName,
                     Password = AccessUserPass,
-                    FuncControlFlag = new[] { "copy", "fax", "scan", "mem_print", "com_print", "color_print" }
+                    FuncControlFlag = (string[])allowedFunctions.Clone()
                 };
             }
             else
@@ -89,6 +153,7 @@
                     NotificationTimeout = 10
                 };
 
+                // Removal clears the user's functions whatever list the service was created with.
                 userSettings[0] = new AccessControlUserSetting
                 {
                     UserName = "",
